Changing a faculty profile image is not safe when something goes wrong and leaves files behind. The old picture with the same name is deleted before the new one is saved. If saving fails, or the database update reports failure, the user gets a "not changed" message while the file on disk has already been replaced or lost. A picture with a different extension, such as a .jpg replaced by a .png, is never cleaned up and stays in the folder for good. A failed change should leave the previous picture exactly as it was, and a successful one should leave no stale file.

Today the upload handler builds the target name from the user id and the lower-cased extension. It deletes any file with that exact name, saves the upload under it, and only then asks `bl.chage_profile_image` to record the path. The comment above that call already admits the weakness: the file is on disk before the row is updated, and a failed update leaves the new file in place. Since the old file was deleted first, nothing can be put back.

Take user 7, whose row points at images/faculty_profile_images/7.png, uploading another PNG. If `chage_profile_image` returns false, 7.png has already been overwritten. The label says "System down your profile image not changed successfully.", but the row still names 7.png and that name now holds the new picture. So the message is wrong in practice. If `SaveAs` throws halfway, the old 7.png is gone and the row points at a missing or partial file.

The second gap is the extension. Suppose user 7 has 7.jpg stored and uploads me.png. The handler deletes 7.png (a no-op), saves 7.png, and updates the row. 7.jpg stays in the folder and nothing ever references or removes it. Each user can collect up to one orphan per allowed extension.

For the first problem I want the previous file of the same name moved aside instead of deleted. I will rename it to the same path with ".bak" appended, in the same folder, so a move is a cheap rename. Any stale ".bak" from an earlier crash is deleted first, because `File.Move` refuses to overwrite. `File.Delete` does nothing when the file is missing, so that step is harmless. After the save and the row update both succeed, the backup is deleted. If either fails, a small helper deletes whatever the upload wrote and moves the backup back. That gives a clean restore whether or not there was a previous file. I considered copying the old file instead of moving it, but then the save overwrites in place and a partial write could still damage the only good copy. A move keeps the original bytes untouched until the outcome is known.

Failure comes in two forms: `chage_profile_image` returning false, and `SaveAs` or the update throwing. The false case restores in the existing else branch, before the red label is set. For exceptions I wrap the save and the update each in a try/catch that restores and then rethrows. The page's current behaviour for an exception, an unhandled error, does not change, but the disk is put back first. I do not want to turn exceptions into a label message, because the rest of the page never does that.

For the orphan problem the handler needs to know what the row held before the change. `bl.get_profile_image(user_id, "faculty")` is already called that way in Page_Load, so I call it once more in the click handler before touching any files. Like Page_Load, it throws when the faculty row is missing. Page_Load would already have thrown for such a user on the same request, so this adds no new failure. I moved the `user_type` local up so both calls share it.

Deleting the old path needs care. The stored value is probably either a file this page wrote, or some shared default picture used before any upload. A shared default must never be deleted. The new helper only acts when the old path starts with "images/faculty_profile_images/" followed by the user id and a dot. It skips the delete when that path equals the new one, ignoring case, since that file has just been replaced and must stay. The trailing dot in the prefix matters: for user 1 the prefix is ".../1.", which does not match user 12's ".../12.png". The comparisons ignore case because the page has always lower-cased extensions but a hand-edited row might not. On a case-insensitive file system, 7.JPG and 7.jpg are the same file anyway. The helper only deletes after the row update has succeeded, so the row never points at a file that is gone.

The physical path is built from the same `Server.MapPath("~/images/faculty_profile_images/")` base the handler already uses, plus `Path.GetFileName` of the stored path. That keeps the delete inside that folder and matches how the handler composes names. The Page_Load comment says the stored path is relative to the site root. The prefix test assumes that, which is probably true for everything this page has written. A row in another shape simply fails the prefix test and is left alone.

Revisiting the examples under the new code: user 7 with 7.png uploads a PNG and the update returns false. 7.png is moved to 7.png.bak, the new file is saved as 7.png, and the update fails. The helper then deletes the new 7.png and moves 7.png.bak back. The label text is unchanged, and this time it is true. User 7 with 7.jpg uploading me.png has nothing moved, since 7.png does not exist. The new 7.png is saved and the row updated. Then the old path images/faculty_profile_images/7.jpg passes the prefix test, differs from the new path, and 7.jpg is deleted.

Several things stay as they are. The size check with its 5242880-byte limit, the allowed extensions, and the label texts and colours are unchanged. The stored path still has the same shape, images/faculty_profile_images/ plus the id and extension, so nothing that reads the column is affected. The success branch still points `Image_profile_image` at the new path.

Two comments become false and need rewriting. The one saying an upload "replaces the previous upload of the same extension" now has to mention that another extension is cleaned up. The one saying a failed update leaves the new file under the same name now has to say the previous file is put back. The old comment about `File.Delete` tolerating a missing file moves to the backup step, where that behaviour still matters.

A test should cover these cases:
- A same-extension upload with a failing `chage_profile_image` leaves the original bytes in place and no .bak file.
- A first upload with a failing update leaves no file at all.
- A cross-extension upload that succeeds removes the old file and keeps the new one.
- A row pointing at a shared default outside the user prefix keeps that default.
- User 12's file survives user 1 changing their image.
- A leftover .bak from an earlier interrupted attempt does not block the next upload.

@@ -80,27 +80,58 @@
                 }
 
                 int user_id = Convert.ToInt32(Session["user_id"]);
+                string user_type = "faculty";
                 // The file is named by user id, so user 1's PNG is always
-                // images/faculty_profile_images/1.png and replaces the previous upload of the same
-                // extension.
+                // images/faculty_profile_images/1.png. An upload replaces the previous one of the
+                // same extension, and a previous one of another extension is deleted once the new
+                // path is stored.
                 string profile_image_path = "images/faculty_profile_images/" + user_id + file_ext;
-
-                // File.Delete does nothing when no such file exists, so a first upload does not
-                // fail here.
-                File.Delete(Server.MapPath("~/images/faculty_profile_images/") + user_id + file_ext);
-
-                FileUpload_profile_image.SaveAs(Server.MapPath("~/images/faculty_profile_images/") + user_id + file_ext);
-
-
-
-
-                string user_type = "faculty";
-
-                // The file is already on disk before the row is updated. If the update fails, the
-                // new file stays under the same name.
-                bool profile_image = bl.chage_profile_image(profile_image_path, user_id, user_type);
+                string profile_image_file = Server.MapPath("~/images/faculty_profile_images/") + user_id + file_ext;
+                string backup_file = profile_image_file + ".bak";
+
+                // Path stored before this upload. Throws when the faculty row is missing, as in
+                // Page_Load.
+                string old_profile_image = bl.get_profile_image(user_id, user_type);
+
+                // The current file of the same name is moved aside rather than deleted, so it can
+                // be put back if the new one cannot be saved or recorded.
+                bool had_old_file = File.Exists(profile_image_file);
+                if (had_old_file)
+                {
+                    // File.Delete does nothing when no such file exists, so a first backup does
+                    // not fail here.
+                    File.Delete(backup_file);
+                    File.Move(profile_image_file, backup_file);
+                }
+
+                try
+                {
+                    FileUpload_profile_image.SaveAs(profile_image_file);
+                }
+                catch
+                {
+                    restore_profile_image(profile_image_file, backup_file, had_old_file);
+                    throw;
+                }
+
+                // The new file is on disk before the row is updated. If the update fails, the
+                // previous file is put back under the same name.
+                bool profile_image;
+                try
+                {
+                    profile_image = bl.chage_profile_image(profile_image_path, user_id, user_type);
+                }
+                catch
+                {
+                    restore_profile_image(profile_image_file, backup_file, had_old_file);
+                    throw;
+                }
                 if (profile_image)
                 {
+                    // The previous files are no longer referenced by the row.
+                    File.Delete(backup_file);
+                    remove_old_profile_image(old_profile_image, profile_image_path, user_id);
+
                     Label_file_upload.Text = "Your profile image changed successfully.";
                     Label_file_upload.ForeColor = System.Drawing.Color.Green;
                     Label_file_upload.Font.Bold = true;
@@ -108,6 +139,8 @@
                 }
                 else
                 {
+                    restore_profile_image(profile_image_file, backup_file, had_old_file);
+
                     Label_file_upload.Text = "System down your profile image not changed successfully.";
                     Label_file_upload.ForeColor = System.Drawing.Color.Red;
                     Label_file_upload.Font.Bold = true;
@@ -137,4 +170,39 @@
             Label_file_upload.Font.Bold = true;
         }
     }
+
+    /* Put the previous profile image back after a failed change */
+    private void restore_profile_image(string profile_image_file, string backup_file, bool had_old_file)
+    {
+        // Removes whatever the upload wrote, even a partial file.
+        File.Delete(profile_image_file);
+        if (had_old_file)
+        {
+            File.Move(backup_file, profile_image_file);
+        }
+    }
+
+    /* Delete the previous profile image when it had another extension */
+    private void remove_old_profile_image(string old_profile_image, string new_profile_image, int user_id)
+    {
+        string user_file_prefix = "images/faculty_profile_images/" + user_id + ".";
+
+        if (String.IsNullOrEmpty(old_profile_image))
+        {
+            return;
+        }
+        // Only a file this page saved for this user is removed; any other stored path, such as a
+        // shared default image, is left alone.
+        if (!old_profile_image.StartsWith(user_file_prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        // Same name as the new upload: that file was just replaced and must stay.
+        if (String.Equals(old_profile_image, new_profile_image, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        File.Delete(Server.MapPath("~/images/faculty_profile_images/") + Path.GetFileName(old_profile_image));
+    }
 }
